The command that fixes copied frames on picked hosts ends without any sign of what it did. A host that held no frames looks the same as one that was processed. When it finishes, leave selected in Revit exactly those hosts whose frames went through the fix.

PromptToSelectAndFix walks the selected hosts and hands each to the single-host FixFramesInSelectedFrameHost, which returns void and discards every exception. The overload it calls gives back the frames it worked on, but that list is dropped. A null host, a host with no frames and a failure while collecting nearby elements therefore all look like success, and the user has to inspect each wall to find out.

The information is already at hand, so I let the single-host method return a bool: true when the returned list holds at least one frame, false otherwise, including after a swallowed exception. PromptToSelectAndFix gathers the ids of the hosts that gave true and makes them the active selection once the loop ends. A message box would also work, but it needs new localized text and only gives a count, while a selection points at the walls themselves. I take the id from DirectFrameHost, because the single-host method already treats that as the element when it asks for the bounding box.

With three hosts A, B and C picked, where B has no frames, the selection is not touched today. Afterwards it is A and C. If only B is picked, the selection ends up empty, which is the signal that nothing was there to fix. This does replace a selection the user made beforehand, and that is the one visible difference. If building a FramingHost throws, the outer catch still ends the run, and the selection stays as it was because it is set only after the loop.

True means that frames were found and passed to the remap, not that every id found a match or that the result was stored. The inner remap hides its own failures in an empty catch, so I name the list hostsWithFrames and word the comments accordingly. The group, mirror and updater code calls the overloads that take an element list, so it is unaffected. A test in Revit should pin down the mixed case and the case where no host has frames.

@@ -34,10 +34,10 @@
 
         /// <summary>
         /// Collects candidate elements from a box around the host's model bounding box, enlarged
-        /// with Expand3(5), then runs the remap. A null host does nothing, and any exception is
-        /// discarded.
-        /// </summary>
-        static void FixFramesInSelectedFrameHost(FramingHost frameHost)
+        /// with Expand3(5), then runs the remap. Returns true when the host held at least one frame
+        /// to run it on. A null host gives false, and so does any exception, which is discarded.
+        /// </summary>
+        static bool FixFramesInSelectedFrameHost(FramingHost frameHost)
         {
             try
             {
@@ -46,12 +46,14 @@
                     var bb = frameHost.DirectFrameHost.GetBoundingBox(null);
                     bb.Expand3(5);
                     var beamsNear = frameHost.Document.GetElementsByBoundingBoxXYZ(bb);
-                    FixFramesInSelectedFrameHost(frameHost, beamsNear);
+                    return FixFramesInSelectedFrameHost(frameHost, beamsNear).Count > 0;
                 }    
             }
             catch
             {
             }
+
+            return false;
         }
 
         /// <summary>
@@ -372,7 +374,8 @@
 
         /// <summary>
         /// Uses the current selection or prompts for framed hosts, then fixes each one. The loop
-        /// sits inside one try, so a failure on one host stops the rest.
+        /// sits inside one try, so a failure on one host stops the rest. After a full run the
+        /// selection holds only the hosts whose frames went through the remap.
         /// </summary>
         public void PromptToSelectAndFix(UIDocument uiDoc)
         {
@@ -380,12 +383,18 @@
             {
                 var fil = new FramedHostObjectSelectionFilter(false);
                 var selectedElements = uiDoc.GetSelectedElementsOrPrompt(fil, FramingLocalizationUtils.GetString("messageSelectFrameHostToFixCopy", ""));
+                var hostsWithFrames = new List<ElementId>();
 
                 foreach (var selectedElement in selectedElements)
                 {
-                    FixFramesInSelectedFrameHost(new FramingHost(selectedElement));
-                }
-
+                    var frameHost = new FramingHost(selectedElement);
+                    if (FixFramesInSelectedFrameHost(frameHost))
+                    {
+                        hostsWithFrames.Add(frameHost.DirectFrameHost.Id);
+                    }
+                }
+
+                uiDoc.Selection.SetElementIds(hostsWithFrames);
             }
             catch
             {
